Every settings property writes the whole XML file as soon as it is assigned, so a settings screen that applies several options at once rewrites the file once per option. Callers need a way to group several changes so the file is written only once.

Today each wrapped property, such as AutoConnect or Port, stores its value in Settings and then calls Save. Save serializes the whole object to the settings path every time. The comment above AutoReconnect already says that each assignment costs one full file write. Applying AutoConnect = true and then Port = "1194" therefore serializes the file twice, and a screen that applies all eight options does eight writes. A crash between writes also leaves the file with only part of the change.

One fix would be to drop the Save calls from the setters and make every caller save by hand. That would break the documented rule that wrapped properties persist at once. The settings test relies on that rule: it creates a second manager straight after the setters and reads the values back. Instead I want a deferral scope. Save checks a nesting counter, and while it is above zero it only records that a write is pending. The outermost end of the scope then does a single Serialize if anything is pending. With a counter, nested scopes work, and code that calls Save itself after writing to Settings directly is deferred in the same way. An unmatched end call must not push the counter below zero, because then later scopes would stop deferring. Outside a scope nothing changes: Save writes at once, so the two assignments above still give two writes.

Inside a scope, the same two assignments give no writes until the scope closes and then one write holding both values. If nothing is saved inside the scope, nothing is written. If Load runs inside a scope, its first-run write still goes straight to Serialize, and any pending write later stores the reloaded values. The counter is not locked, which matches the unlocked setters.

The header comment and the comment on AutoReconnect both say every change is written at once, so both need to mention the deferral. A test should open a scope, set two properties, check that a fresh manager still reads the old values, close the scope, and check that both new values are read back.

@@ -2,8 +2,9 @@
  * Keeps the app settings in an XML file under the user's roaming application data folder and
  * exposes them through one shared instance. The constructor calls Load, which creates the folder
  * and writes defaults on first run, then reads the file back. Each wrapped property writes its
- * value into Settings and calls Save at once, so every change is persisted immediately. Code that
- * writes straight to Settings has to call Save itself.
+ * value into Settings and calls Save at once, so every change is persisted immediately unless it
+ * falls between BeginUpdate and EndUpdate, where writes are held back and done once at the
+ * outermost EndUpdate. Code that writes straight to Settings has to call Save itself.
  */
 using VPN_Base.Services;
 using VPN_Base.Utils;
@@ -75,17 +76,47 @@
             Settings = Settings.DeserializeFrom<AppSettings>(_settingPath);
         }
 
-        /// <summary>
-        /// Overwrites the whole file with the current Settings object.
+        int _updateDepth;
+        bool _pendingSave;
+
+        /// <summary>
+        /// Overwrites the whole file with the current Settings object. Between BeginUpdate and
+        /// EndUpdate the write is deferred until the outermost EndUpdate.
         /// </summary>
         public void Save()
         {
+            if (_updateDepth > 0)
+            {
+                _pendingSave = true;
+                return;
+            }
+
             Settings.Serialize(_settingPath);
         }
 
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _pendingSave)
+            {
+                _pendingSave = false;
+                Settings.Serialize(_settingPath);
+            }
+        }
+
         /// <summary>
         /// Each assignment to this property, and to the properties below, costs one full file
-        /// write.
+        /// write, unless it is made between BeginUpdate and EndUpdate.
         /// </summary>
         public bool AutoReconnect
         {
